The rotation method of CalculatePolygonMainAngle can only be given as free text, and nothing in the class says which words the tool knows or which way each one measures the angle. A misspelt word compiles and sits in the arguments unnoticed until the tool runs. Callers should be able to pick one of the three known rotation methods in a form the compiler checks, either on an existing object or while constructing it with the features and angle field, and read the choice back. Free text must keep working exactly as it does now, and the tool must still receive a keyword string.

The rotation method is a plain string property, rotation_method, whose setter puts whatever it is given into m_gpParameters[3]. Nothing on the declaration says what text is expected. The two neighbouring arguments a caller must think about, the features and the angle field, are names the caller already owns. The rotation method is different: it is a choice from a small closed set that belongs to the tool, and the class keeps that set to itself.

The set matters because it decides what the numbers in the angle field mean. According to the tool's public reference there are three keywords. GEOGRAPHIC measures clockwise with 0 at the top, ARITHMETIC measures counterclockwise with 0 at the right, and GRAPHIC measures counterclockwise with 0 at the top. I take these from the reference and not from this class, so they still have to be checked against the installed toolbox before release.

Take a caller who writes rotation_method = "ARITHMATIC". Today slot 3 holds "ARITHMATIC" and the assignment succeeds. The mistake can only surface later, probably as a parameter failure when the tool is run, far from the line that caused it. With a typed choice the same caller writes RotationMethodKind.Arithmetic, a misspelling does not compile, and slot 3 holds "ARITHMETIC".

The construction path has the same gap. The existing two-argument constructor ends after assigning in_features and angle_field, so a rotation method always needs a separate statement. A third argument of the typed kind fits there, since whoever picks a rotation method normally does so together with the field that will receive the angle. It can chain to the two-argument constructor, so the array and toolbox directory are set up in one way only.

One tempting alternative is to validate inside the rotation_method setter and reject unknown text. I decide against that. It would turn assignments that succeed today into exceptions, and a toolbox version that knows a further keyword would become unreachable through this class. The string property therefore stays permissive and becomes the documented escape hatch, with the typed property beside it as the checked route.

Another option is to expose three public string constants and stop there. That removes most typing mistakes but leaves the property open to any string, and gives no help to code that wants to branch on the current choice. An enum covers both needs. I nest it in the class so that its name cannot clash with a type elsewhere in the namespace, where a related tool may well want something similar. The keywords themselves stay private constants, shared by the two conversions so that writing and reading cannot drift apart.

What lands in the array must remain a string. ParameterInfo returns m_gpParameters itself, and whatever runs the process probably takes the values straight from it. An enum value in slot 3 would be a different kind of object from what is there now. So the typed property owns no storage: its setter converts to a keyword and assigns through rotation_method, and its getter interprets the text that rotation_method returns. There is one source of truth, and a holder of the array sees the new keyword just as it sees any other property change.

Reading back needs a decision about text that is not one of the three. I make the property nullable, and null means that no known method can be named, either because the slot is empty or because it holds something else. Returning Geographic in those cases would be wrong: for an empty slot it would claim a choice nobody made, and for unknown text it would misreport the argument. Throwing from a getter would be unpleasant for code that merely inspects the object. A caller who needs to tell the two null cases apart can look at rotation_method.

Comparison on reading ignores case, using the ordinal rule so that culture settings play no part. If a caller sets rotation_method = "arithmetic", RotationMethod reads Arithmetic while the slot still holds "arithmetic" in lower case. Reading never rewrites the text. I do not trim spaces: " GRAPHIC" reads as null, because I would rather not vouch for text whose acceptance by the tool is unknown.

Assigning null to the typed property puts null in slot 3, which is the state the two-argument constructor documents for rotation_method, and leaves the choice to the tool. This has one consequence worth knowing. Copying RotationMethod from an object that holds unknown text gives null on the target, so the text does not travel. Code that must carry arbitrary keywords across should copy rotation_method, and the comment on the typed property spells out when it reads null.

C# lets any integer be cast to an enum, so RotationMethodKind values outside the three members can reach the setter. A cast of 7 raises ArgumentOutOfRangeException from the conversion, before rotation_method is assigned, so the slot keeps its previous content. Falling back silently to some keyword there would bring back exactly the unnoticed mistake this is meant to prevent.

Compatibility looks straightforward. The new constructor is the only one taking three arguments, so calls with none or two resolve as before, and the string property keeps its name, type and behaviour. The slot numbers do not move. The nullable type needs a compiler and runtime with generics, which I expect any supported build to have, though the project's target framework is worth a glance.

The comments have to keep up. The opening description should say that slot 3 has two properties over it, the remark on ParameterInfo should state that the slot holds text whichever of them was used, and rotation_method should admit that it passes unknown text on unchecked. Each enum member carries its direction and zero point, since that is the information a caller needs when choosing.

Tests should pin the three keywords exactly as they appear in ParameterInfo[3] after a typed assignment, and the same through the three-argument constructor along with slots 0 and 1. They should also cover reading lower-case text, reading null for an empty slot and for "ARITHMATIC", clearing by assigning null, and the out-of-range cast leaving an earlier keyword in place. One further check, that rotation_method still returns an unknown string untouched, protects existing callers.

@@ -3,6 +3,8 @@
  * arguments in an object array. Unlike CalculateGridConvergenceAngle, out_features here sits in
  * slot 2 and rotation_method in slot 3, so the array order that ParameterInfo exposes follows this
  * class's own slot numbers. The toolbox directory is resolved at construction.
+ * Slot 3 can be set as free text through rotation_method or as one of the known methods through
+ * RotationMethod; both store the keyword as a string.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -11,6 +13,21 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		private const string GeographicKeyword = "GEOGRAPHIC";
+		private const string ArithmeticKeyword = "ARITHMETIC";
+		private const string GraphicKeyword = "GRAPHIC";
+		/// <summary>
+		/// The known rotation methods, which decide how the calculated angle is measured.
+		/// </summary>
+		public enum RotationMethodKind
+		{
+			/// <summary>Clockwise, with 0 at the top.</summary>
+			Geographic,
+			/// <summary>Counterclockwise, with 0 at the right.</summary>
+			Arithmetic,
+			/// <summary>Counterclockwise, with 0 at the top.</summary>
+			Graphic
+		}
 		public CalculatePolygonMainAngle()
 		{
 			// Constractor
@@ -28,6 +45,15 @@
 			this.in_features = in_features;
 			this.angle_field = angle_field;
 		}
+		/// <summary>
+		/// Sets slots 0 and 1, and slot 3 to the keyword of the given method; out_features remains
+		/// null.
+		/// </summary>
+		public CalculatePolygonMainAngle(object in_features, object angle_field, RotationMethodKind rotation_method)
+			: this(in_features, angle_field)
+		{
+			this.RotationMethod = rotation_method;
+		}
 		public object in_features
 		{
 			get
@@ -61,6 +87,10 @@
 				m_gpParameters[2] = value;
 			}
 		}
+		/// <summary>
+		/// The rotation keyword as free text. Text outside the known keywords is kept and passed on
+		/// unchecked; use RotationMethod to choose among the known ones.
+		/// </summary>
 		public string rotation_method
 		{
 			get
@@ -72,6 +102,22 @@
 				m_gpParameters[3] = value;
 			}
 		}
+		/// <summary>
+		/// Typed view of rotation_method. Reads null when slot 3 is empty or holds text other than
+		/// the known keywords, which are matched without regard to case. Setting null empties the
+		/// slot.
+		/// </summary>
+		public RotationMethodKind? RotationMethod
+		{
+			get
+			{
+				return ParseRotationMethod(rotation_method);
+			}
+			set
+			{
+				rotation_method = value.HasValue ? ToKeyword(value.Value) : null;
+			}
+		}
 		public string ToolboxDirectory
 		{
 			get
@@ -106,7 +152,8 @@
 		}
 		/// <summary>
 		/// Hands out the backing array by reference, so any holder of it sees later property
-		/// changes without reading it again.
+		/// changes without reading it again. Slot 3 holds the rotation keyword as text, whether
+		/// rotation_method or RotationMethod set it.
 		/// </summary>
 		public object[] ParameterInfo
 		{
@@ -114,6 +161,32 @@
 			{
 				return m_gpParameters;
 			}
+		}
+
+		private static string ToKeyword(RotationMethodKind method)
+		{
+			switch(method)
+			{
+				case RotationMethodKind.Geographic:
+					return GeographicKeyword;
+				case RotationMethodKind.Arithmetic:
+					return ArithmeticKeyword;
+				case RotationMethodKind.Graphic:
+					return GraphicKeyword;
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+
+		private static RotationMethodKind? ParseRotationMethod(string keyword)
+		{
+			if(string.Equals(keyword, GeographicKeyword, StringComparison.OrdinalIgnoreCase))
+				return RotationMethodKind.Geographic;
+			if(string.Equals(keyword, ArithmeticKeyword, StringComparison.OrdinalIgnoreCase))
+				return RotationMethodKind.Arithmetic;
+			if(string.Equals(keyword, GraphicKeyword, StringComparison.OrdinalIgnoreCase))
+				return RotationMethodKind.Graphic;
+			return null;
 		}
 
 		private string ResolveDirectory()
